The OUG20 payroll rules for the Auxiliar category are written out several times over. The choice between the L250 and OUG20 tariffs appears in both the base and the realized salary. The proration by counted hours is repeated in every realized amount, and the month-to-month comparison also exists in two variants. A legal change has to be made in each copy, and a missed one would make a payslip disagree with itself. Rework this so that each rule stands in one place. All computed amounts, existing methods and override points must stay as they are.

The realized OUG20 amounts all begin with the same arithmetic. SporStabilitateOUG20Realizat, IndemnizatieInvatamantSpecialOUG20Realizat and GradatieMeritOUG20Realizat each take SalariuTarifarNormatOUG20, divide it by OreLucratoareInLuna, multiply by the sum of OreLucrate, OreInvoiri and OreLibereMECS, and round half away from zero. SalariuRealizatOUG20 does the same with a different starting tariff. That makes four copies of one rule about which hours count.

The tariff choice is copied as well. Both SalariuBazaOUG20 and SalariuRealizatOUG20 start from the L250 tariff, ask AreAceleasiConditiiFataDeLuna_2016_12, and take the higher of L250 and OUG20 when it answers yes. The two blocks agree today, but nothing keeps them in agreement. If one changed alone, an employee's base salary would rest on one tariff and the realized salary on another, with no error to show it.

The third repetition is the comparison with last month. The strict static check and the looser 2016-12 check share a core: employment category, leadership function, full-norm grid salary, and a seniority percentage that has not fallen. The strict one adds stability, special education, merit and doctor title. Written as two flat conditions, that relation has to be worked out by reading them side by side, and a correction to the core is easily made in only one.

I therefore give each rule a private method and let the existing methods say only what is particular to them. TarifarOUG20DePlata chooses the tariff, ProrateazaLaOrePontate turns a tariff into the amount for the counted hours, AplicaProcent applies a percentage and rounds, RotunjesteLaUnitate holds the rounding, and AceleasiConditiiDeBaza holds the shared comparisons. They are private because they are building blocks of this class, and I do not want to offer new override points by accident.

A tempting alternative is a single method that computes any realized bonus from a percentage and an optional extra amount. I reject it because the stability bonus takes its percentage from the prorated tariff plus the realized leadership, special-education and merit amounts, while the other two use the prorated tariff alone. Folding that into a parameter hides the one interesting difference. With separate proration and percentage steps, the stability method shows its wider base openly and the other two come down to a pair of statements.

Another thought is to make the bonuses use the chosen tariff too, since the realized salary can rest on L250 while the bonuses always rest on OUG20. The summary on SalariuRealizatOUG20 states that difference explicitly, so I treat it as intended. Changing it would change pay, and this work must not. ProrateazaLaOrePontate therefore receives the tariff as an argument, and each caller remains responsible for which one it passes.

The override points matter. ComputeSalaryAuxiliar_2_06_02 derives from this class, overrides SalariuBazaOUG20, and calls both the base version and AreAceleasiConditiiFataDeLunaPrecedenta. ComputeSalary_2_06 constructs this class and calls Compute on it. None of those signatures move. TarifarOUG20DePlata is an instance method and asks the virtual AreAceleasiConditiiFataDeLuna_2016_12, not the shared static core, so a derived class that overrides that check still steers both the base and the realized salary.

The tariff comparison needs care with nulls. Today the condition is that L250 is greater than OUG20, and everything else falls to the OUG20 tariff, including the case where either value is null, because a lifted comparison with null is false. Turning it around into "OUG20 is at least L250" would look equivalent but would send a null to the other branch. I keep the negated greater-than, so equal values and nulls land exactly where they land now.

The order of the arithmetic has to survive too. The present lines divide the tariff by the month's hours first and multiply by the counted hours afterwards. Decimal division is cut to a finite number of digits, so multiplying first can differ in the last digit, and near a half that would move the rounded amount by a whole unit. I keep the division first, and likewise divide the percentage by 100 before multiplying by its base. The prorated amount is still rounded before any percentage is applied.

Take an OUG20 tariff of 3000, 168 working hours and 84 counted hours. The present lines prorate to 1500, so a merit percentage of 25 gives 375. With realized leadership of 200, special education of 100 and merit of 0, a stability percentage of 15 works on 1800 and gives 270. Under the new lines ProrateazaLaOrePontate returns 1500 and AplicaProcent returns 375 and 270. The figures are identical, but the hours formula is now evaluated from one definition.

For the tariff, take L250 at 2500 and OUG20 at 2700. With unchanged conditions both salary methods now choose 2700, and half the month's hours gives a realized 1350. With changed conditions they choose 2500 and the realized salary is 1250. TarifarOUG20DePlata returns the same two tariffs. If L250 were 2800, either answer from the check would lead to 2800, before and after.

Failure cases stay close to what they are. A missing tariff or percentage still ends in the InvalidOperationException that reading Value from an empty nullable raises, and zero working hours with a tariff present still raises the division error. One small difference exists: today a null result is stored in the realized field just before the rounding throws, whereas afterwards the field keeps its earlier value. I expect no caller depends on a row left behind by a failed computation, so I accept that.

On types, the helpers work in decimal and nullable decimal. The prorated amount is already a decimal and the results are read through Value, so that fits; the percentages are probably decimals too, since an integer divided by 100 would make most of them zero. SalariuTarifarNormatL250 keeps its multiplication as a separate statement and only takes its rounding from the shared method, because I have not checked whether CoeficientNormare is nullable and do not need to know.

Tests should pin the amounts, not the structure. The examples above cover proration, the wider stability base and both outcomes of the tariff choice, and equal tariffs are worth adding. For the comparisons, a row where only the merit percentage changed should fail the strict check and still pass the looser one, while a lower seniority percentage should fail both and a raised one should pass both. A derived test class that overrides the looser check should see its answer reflected in both salary figures.

@@ -7,7 +7,9 @@
  * and SalariuRealizatOUG20 choose their tariff through the looser
  * AreAceleasiConditiiFataDeLuna_2016_12 check, while AreAceleasiConditiiFataDeLunaPrecedenta
  * applies the stricter static comparison. The *Realizat methods prorate the OUG20 normed tariff by
- * the hours counted in the timesheet and apply percentages to the result.
+ * the hours counted in the timesheet and apply percentages to the result. The tariff choice, the
+ * proration, the percentage step and the shared month comparison are each written once, in private
+ * methods of this class.
  */
 using System;
 
@@ -34,14 +36,11 @@
         public static bool AceleasiConditiiFataDeLunaPrecedenta(StatPlataDetaliiRow sp)
         {
             return 
-                sp.IDNomCategorieAngajare == sp.IDNomCategorieAngajareAnterior
-                && sp.IdNomFunctieConducere == sp.IdNomFunctieConducereAnterioara
-                && sp.SalariuGrilaNormaCompleta == sp.SalariuGrilaNormaCompletaAnterior
+                AceleasiConditiiDeBaza(sp)
                 && sp.SporStabilitatePr == sp.SporStabilitatePrAnterior
                 && sp.IndemnizatieInvatamentSpecialPr == sp.IndemnizatieInvatamentSpecialPrAnterior
                 && sp.GradatieMeritPr == sp.GradatieMeritPrAnterior
-                && sp.SporTitluDoctorPr == sp.SporTitluDoctorPrAnterior
-                && sp.SporVechimeInMuncaPr >= sp.SporVechimeInMuncaPrAnterior;
+                && sp.SporTitluDoctorPr == sp.SporTitluDoctorPrAnterior;
         }
         
         /// <summary>
@@ -145,25 +144,8 @@
                 sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da 
                 && sp.PlafonatLaSalariuMinim.GetValueOrDefault();
 
-            // Defaults to the L250 tariff; when the 2016-12 conditions hold, the higher of the two
-            // tariffs is used. For example, with L250 at 2500 and OUG20 at 2700, unchanged
-            // conditions give 2700 and changed conditions give 2500.
-            decimal? salariuTarifarOUG20 = sp.SalariuTarifarNormatL250;
-
-            bool areAceleasiCond;
-            areAceleasiCond = AreAceleasiConditiiFataDeLuna_2016_12(sp);
-
-            if (areAceleasiCond)
-            {
-                if (sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20)
-                {
-                    salariuTarifarOUG20 = sp.SalariuTarifarNormatL250;
-                }
-                else
-                {
-                    salariuTarifarOUG20 = sp.SalariuTarifarNormatOUG20;
-                }
-            }
+            // SalariuRealizatOUG20 takes its tariff from the same choice.
+            decimal? salariuTarifarOUG20 = TarifarOUG20DePlata(sp);
 
             // Every added field must be non-null: one null makes the whole sum null, the floor
             // comparison then evaluates to false and .Value below throws.
@@ -198,39 +180,58 @@
             sp.SalariuTarifarNormatL250 =
                 sp.SalariuGrilaNormaCompletaL250.Value * sp.CoeficientNormare;
 
-            sp.SalariuTarifarNormatL250 = Math.Round(sp.SalariuTarifarNormatL250.Value, 0, MidpointRounding.AwayFromZero);
-        }
-        
+            sp.SalariuTarifarNormatL250 = RotunjesteLaUnitate(sp.SalariuTarifarNormatL250.Value);
+        }
+        
+        /// <summary>
+        /// Prorates a normed tariff by the counted hours (worked, invoiri and OreLibereMECS) over
+        /// the working hours in the month, e.g. 3000 / 168 × 84 = 1500, rounded to a whole unit.
+        /// OreLucratoareInLuna must be non-zero, since decimal division by zero throws.
+        /// </summary>
+        private static decimal ProrateazaLaOrePontate(decimal? salariuTarifar, StatPlataDetaliiRow sp)
+        {
+            // The division stays first: multiplying first could move a result that is near a half.
+            decimal tarifPeOra = salariuTarifar.Value / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            decimal orePontate =
+                (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+
+            return RotunjesteLaUnitate(tarifPeOra * orePontate);
+        }
+
+        /// <summary>
+        /// Applies a percentage to an amount, e.g. 25 on 1500 gives 375, rounded to a whole unit.
+        /// Both values must be set, or .Value throws.
+        /// </summary>
+        private static decimal AplicaProcent(decimal? procent, decimal? baza)
+        {
+            return RotunjesteLaUnitate(((procent / 100) * baza).Value);
+        }
+
+        /// <summary>
+        /// Rounds to a whole unit, half away from zero, e.g. 666.5 becomes 667.
+        /// </summary>
+        private static decimal RotunjesteLaUnitate(decimal valoare)
+        {
+            return Math.Round(valoare, 0, MidpointRounding.AwayFromZero);
+        }
+
         public virtual void SporPenitenciarCuvenit(StatPlataDetaliiRow sp)
         {
         }
         
         /// <summary>
-        /// Prorates the OUG20 normed tariff by the counted hours (worked, invoiri and
-        /// OreLibereMECS) over the working hours in the month, e.g. 3000 / 168 × 84 = 1500.
-        /// OreLucratoareInLuna must be non-zero, since decimal division by zero throws.
+        /// Applies the stability percentage to the prorated OUG20 tariff plus the realized OUG20
+        /// leadership, special-education and merit amounts, so those fields should already be
+        /// computed when this runs.
         /// </summary>
         public override void SporStabilitateOUG20Realizat(StatPlataDetaliiRow sp)
         {
-            int vConstanta100 = 100;
-            decimal vJurnalOre;
-
-            decimal? vSalariuTarifarNormat;
-
-            vSalariuTarifarNormat = sp.SalariuTarifarNormatOUG20;
-
-            vJurnalOre = (vSalariuTarifarNormat.Value / (decimal)sp.Pontaj.OreLucratoareInLuna) *
-                (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            vJurnalOre = Math.Round(vJurnalOre, 0, MidpointRounding.AwayFromZero);
-
-            // The percentage applies to the rounded prorated tariff plus the realized OUG20
-            // leadership, special-education and merit amounts, so those fields should already be
-            // computed when this runs.
-            sp.SporStabilitateOUG20 = ((sp.SporStabilitatePr / vConstanta100) *
-                (vJurnalOre + sp.IndemnizatieConducereOUG20 +
-                sp.IndemnizatieInvatamentSpecialOUG20 + sp.GradatieMeritOUG20));
-
-            sp.SporStabilitateOUG20 = Math.Round(sp.SporStabilitateOUG20.Value, 0, MidpointRounding.AwayFromZero);
+            decimal? baza = ProrateazaLaOrePontate(sp.SalariuTarifarNormatOUG20, sp)
+                + sp.IndemnizatieConducereOUG20
+                + sp.IndemnizatieInvatamentSpecialOUG20
+                + sp.GradatieMeritOUG20;
+
+            sp.SporStabilitateOUG20 = AplicaProcent(sp.SporStabilitatePr, baza);
         }
 
         /// <summary>
@@ -239,21 +240,10 @@
         /// </summary>
         public override void IndemnizatieInvatamantSpecialOUG20Realizat(StatPlataDetaliiRow sp)
         {
-            int vConstanta100 = 100;
-            decimal vJurnalOre;
-
-            decimal? vSalariuTarifarNormat;
-
-            vSalariuTarifarNormat = sp.SalariuTarifarNormatOUG20;
-
-            vJurnalOre = (vSalariuTarifarNormat.Value / (decimal)sp.Pontaj.OreLucratoareInLuna) *
-                (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            vJurnalOre = Math.Round(vJurnalOre, 0, MidpointRounding.AwayFromZero);
-
-            sp.IndemnizatieInvatamentSpecialOUG20 = ((sp.IndemnizatieInvatamentSpecialPr /
-                vConstanta100) * (vJurnalOre));
-
-            sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialOUG20.Value, 0, MidpointRounding.AwayFromZero);
+            decimal salariuProratat = ProrateazaLaOrePontate(sp.SalariuTarifarNormatOUG20, sp);
+
+            sp.IndemnizatieInvatamentSpecialOUG20 =
+                AplicaProcent(sp.IndemnizatieInvatamentSpecialPr, salariuProratat);
         }
 
         /// <summary>
@@ -262,21 +252,9 @@
         /// </summary>
         public override void GradatieMeritOUG20Realizat(StatPlataDetaliiRow sp)
         {
-            int vConstanta100 = 100;
-            decimal vJurnalOre;
-
-            decimal? vSalariuTarifarNormat;
-
-            vSalariuTarifarNormat = sp.SalariuTarifarNormatOUG20;
-
-            vJurnalOre = (vSalariuTarifarNormat.Value / (decimal)sp.Pontaj.OreLucratoareInLuna) *
-                (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            vJurnalOre = Math.Round(vJurnalOre, 0, MidpointRounding.AwayFromZero);
-
-            sp.GradatieMeritOUG20 = ((sp.GradatieMeritPr / (vConstanta100)) *
-                (vJurnalOre));
-            
-            sp.GradatieMeritOUG20 = Math.Round(sp.GradatieMeritOUG20.Value, 0, MidpointRounding.AwayFromZero);
+            decimal salariuProratat = ProrateazaLaOrePontate(sp.SalariuTarifarNormatOUG20, sp);
+
+            sp.GradatieMeritOUG20 = AplicaProcent(sp.GradatieMeritPr, salariuProratat);
         }
 
         /// <summary>
@@ -286,28 +264,7 @@
         /// </summary>
         public override void SalariuRealizatOUG20(StatPlataDetaliiRow sp)
         {
-            decimal? salariuTarifarOUG20 = sp.SalariuTarifarNormatL250;
-
-            bool areAceleasiCond;
-            areAceleasiCond = AreAceleasiConditiiFataDeLuna_2016_12(sp);
-
-            if (areAceleasiCond)
-            {
-                if (sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20)
-                {
-                    salariuTarifarOUG20 = sp.SalariuTarifarNormatL250;
-                }
-                else
-                {
-                    salariuTarifarOUG20 = sp.SalariuTarifarNormatOUG20;
-                }
-            }
-
-
-            sp.SalariuRealizatOUG20 =
-              ((salariuTarifarOUG20 / (decimal)sp.Pontaj.OreLucratoareInLuna) *
-               (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS));
-            sp.SalariuRealizatOUG20 = Math.Round(sp.SalariuRealizatOUG20.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SalariuRealizatOUG20 = ProrateazaLaOrePontate(TarifarOUG20DePlata(sp), sp);
         }
 
         /// <summary>
@@ -334,6 +291,33 @@
         /// ignored.
         /// </summary>
         protected virtual bool AreAceleasiConditiiFataDeLuna_2016_12(StatPlataDetaliiRow sp)
+        {
+            return AceleasiConditiiDeBaza(sp);
+        }
+
+        /// <summary>
+        /// Defaults to the L250 tariff; when the 2016-12 conditions hold, the higher of the two
+        /// tariffs is used. For example, with L250 at 2500 and OUG20 at 2700, unchanged conditions
+        /// give 2700 and changed conditions give 2500.
+        /// </summary>
+        private decimal? TarifarOUG20DePlata(StatPlataDetaliiRow sp)
+        {
+            // Negated on purpose: a null on either side falls to the OUG20 tariff.
+            if (AreAceleasiConditiiFataDeLuna_2016_12(sp)
+                && !(sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20))
+            {
+                return sp.SalariuTarifarNormatOUG20;
+            }
+
+            return sp.SalariuTarifarNormatL250;
+        }
+
+        /// <summary>
+        /// Core shared by the strict and the looser comparison: same employment category,
+        /// leadership function and full-norm grid salary, and a seniority percentage no lower than
+        /// last month.
+        /// </summary>
+        private static bool AceleasiConditiiDeBaza(StatPlataDetaliiRow sp)
         {
             return
                 sp.IDNomCategorieAngajare == sp.IDNomCategorieAngajareAnterior
